The building-structure table parser spells out its column layout several times over. For each of the two registry formats, the heading, data row and ruled line patterns are written by hand, and only a comment says that their cell counts must agree. The column names used to capture cells are then repeated when values are read back. A slip in any of these would misread a table without any error. The layout of each format should be stated once, with everything else following from it. Parsing results for both formats must stay exactly as they are.

The parser recognises its table through `AltPattern`, which holds one set of three regular expressions for the new format and one for the old. Each set has a heading pattern, a data row pattern and a ruled line pattern. The new format has four columns and the old has five, because 登記の日付 gets a column of its own there. The six strings are independent literals, although within a set they all describe the same columns.

The weak spot is that nothing ties them together. The summary above `AltPattern` says each delimiter has one ┼ fewer than its row has columns, which is a rule the reader has to check by counting. The first three headings, 種類, 構造 and 床面積, are also written twice with identical text. On top of that, `OnMatch` looks cells up by names such as `"syurui"` and `"tkhizuke"` that must equal the names buried inside the row patterns. `Match.Groups` does not throw for an unknown name; it hands back an unsuccessful group with an empty value, so a misspelling would not announce itself.

A wrong cell count is just as quiet. Take the five-cell row `┃居宅│木造│５０│新築│平成元年┃` and apply the four-column row pattern to it. It still matches, because `.*` is greedy and accepts │: `syurui` becomes `居宅│木造`, `kouzou` becomes `５０`, `yukamenseki` becomes `新築` and `gennin` becomes `平成元年`. Every value after the first lands one column off. That is why I want the count to come from one place rather than from careful typing.

So I describe a column as a pair, its capture group name and its heading pattern, in a small private class `ColumnPattern`. `CreatePattern` takes the columns of one format and joins them three ways: headings with │ between ┃ borders, named captures with │ between ┃ borders, and one `.*` per column with ┼ between ┠ and ┨. The delimiter rule from the comment then holds by construction, and the comment can simply say that the patterns are built from the column list. The three shared columns become static fields used by both formats, and the group names become constants that the patterns and `OnMatch` both refer to.

A lighter option is to pull out the common prefix of each literal and append the differing tail. That would remove some repeated text, but the tails would still be three separate strings per format whose cell counts have to agree, so the real hazard would remain. Two parallel arrays of names and headings would have a similar flaw, since they could differ in length. I also considered wrapping the repeated `AddCurrentLineMatchGroupValue` calls in a helper that takes a group name, but that only shortens the lines, and each call already says plainly which column goes to which property. Only the name lookup needs to change there.

The produced strings have to be identical to the present ones. For four columns the delimiter comes out as `┠.*┼.*┼.*┼.*┨`, and for five as `┠.*┼.*┼.*┼.*┼.*┨`, matching today's literals. The new-format row comes out as `┃(?<syurui>.*)│(?<kouzou>.*)│(?<yukamenseki>.*)│(?<gennin>.*)┃`. A row `┃居宅│木造│５０│新築┃` therefore gives `居宅`, `木造`, `５０` and `新築` both before and after. The headings keep their differing looseness too: the new format still expects 原因及びその日付 as an unbroken run followed by 登記の日付 in the same cell, while the old format still allows characters between each letter and puts a │ between the two headings.

Initialisation order deserves care. Static field initialisers run in textual order, and `AltPattern` now reads the three shared column fields while it is being built. If they sat below it they would still be null, and `CreatePattern` would fail on the first heading. I put them near the top of the class and leave a short comment saying why they must stay above `AltPattern`. The group names are constants, so they carry no such risk.

For callers nothing changes. `KubunAnalyzer` and `TatemonoAnalyzer` construct the parser with a format and a line collection, and the constructor is untouched. The order of the two sets passed to `TkbFudousanAltRecordPattern` also stays, new format first. The condition around `ToukiHizuke` is left alone, so that property is still filled only for old-format rows. The one extra dependency is `System.Linq`, for projecting the column list.

A test worth having feeds one table in each format through the parser and checks every column of the resulting entry, including `ToukiHizuke` for the old format and its absence of assignment for the new one. A row that wraps over two lines would be a useful addition, since the captured text is added into the latest entry. Comparing the six built strings with the present literals would be the strictest check, though it would probably need access to members that are private today.

@@ -5,6 +5,7 @@
  * entry, and OnMatch copies the captured columns of each matched row into the latest entry, so
  * OnNewRecord must run before the first OnMatch.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Legal.ToukiJouhouService.DataModel.Toukibo
@@ -13,6 +14,18 @@
     {
         TkbTatemonoToukiLineCollection _toukiLines;
         private TkbTatemonoToukiLine _curLine;
+
+        // Capture group names, shared by the row patterns and OnMatch.
+        private const string SyuruiGroup = "syurui";
+        private const string KouzouGroup = "kouzou";
+        private const string YukamensekiGroup = "yukamenseki";
+        private const string GenninGroup = "gennin";
+        private const string ToukiHizukeGroup = "tkhizuke";
+
+        // Columns common to both formats. AltPattern reads them, so they must stay above it.
+        static readonly ColumnPattern SyuruiColumn = new ColumnPattern(SyuruiGroup, @".*種.*類.*");
+        static readonly ColumnPattern KouzouColumn = new ColumnPattern(KouzouGroup, @".*構.*造.*");
+        static readonly ColumnPattern YukamensekiColumn = new ColumnPattern(YukamensekiGroup, @".*床.*面.*積.*");
 
         public TkbTatemonoToukiLineParser(TkbFormat fmt, TkbTatemonoToukiLineCollection toukiLines)
             : base(fmt, AltPattern)
@@ -46,11 +59,11 @@
         /// </summary>
         protected override void OnMatch(TkbTextReader reader, Match mc)
         {
-            reader.AddCurrentLineMatchGroupValue(mc.Groups["syurui"], _curLine.Syurui.RawText);
-            reader.AddCurrentLineMatchGroupValue(mc.Groups["kouzou"], _curLine.Kouzou.RawText);
-            reader.AddCurrentLineMatchGroupValue(mc.Groups["yukamenseki"], _curLine.Yukamenseki.RawText);
+            reader.AddCurrentLineMatchGroupValue(mc.Groups[SyuruiGroup], _curLine.Syurui.RawText);
+            reader.AddCurrentLineMatchGroupValue(mc.Groups[KouzouGroup], _curLine.Kouzou.RawText);
+            reader.AddCurrentLineMatchGroupValue(mc.Groups[YukamensekiGroup], _curLine.Yukamenseki.RawText);
             // In the new format this one column holds both the cause and the registration date.
-            reader.AddCurrentLineMatchGroupValue(mc.Groups["gennin"], _curLine.GenninHizuke);
+            reader.AddCurrentLineMatchGroupValue(mc.Groups[GenninGroup], _curLine.GenninHizuke);
 
             // 情が利登記簿は「原因及びその日付」と「登記の日付」は分かれていない。
             // そのため、ＰＤＦからの解析の場合、
@@ -66,21 +79,42 @@
                     _curLine.ToukiHizuke = new TJSCharText();
                 }
 
-                reader.AddCurrentLineMatchGroupValue(mc.Groups["tkhizuke"], _curLine.ToukiHizuke);
+                reader.AddCurrentLineMatchGroupValue(mc.Groups[ToukiHizukeGroup], _curLine.ToukiHizuke);
             }
         }
 
         /// <summary>
         /// The new set, given first, has four columns with both date headings in one cell; the old
-        /// set has five, with a separate 登記の日付 column. Each delimiter pattern has one ┼ fewer than
-        /// its row has columns.
+        /// set has five, with a separate 登記の日付 column. Each set is built from its column list.
         /// </summary>
         static readonly TkbFudousanRecordAltPattern AltPattern = new TkbFudousanRecordAltPattern(
-            new TkbFudousanRecordPattern(@"┃.*種.*類.*│.*構.*造.*│.*床.*面.*積.*│.*原因及びその日付.*登記の日付.*┃",
-                                         @"┃(?<syurui>.*)│(?<kouzou>.*)│(?<yukamenseki>.*)│(?<gennin>.*)┃",
-                                         @"┠.*┼.*┼.*┼.*┨"),
-            new TkbFudousanRecordPattern(@"┃.*種.*類.*│.*構.*造.*│.*床.*面.*積.*│.*原.*因.*及.*び.*そ.*の.*日.*付.*│.*登.*記.*の.*日.*付.*┃",
-                                         @"┃(?<syurui>.*)│(?<kouzou>.*)│(?<yukamenseki>.*)│(?<gennin>.*)│(?<tkhizuke>.*)┃",
-                                         @"┠.*┼.*┼.*┼.*┼.*┨"));
+            CreatePattern(SyuruiColumn, KouzouColumn, YukamensekiColumn,
+                          new ColumnPattern(GenninGroup, @".*原因及びその日付.*登記の日付.*")),
+            CreatePattern(SyuruiColumn, KouzouColumn, YukamensekiColumn,
+                          new ColumnPattern(GenninGroup, @".*原.*因.*及.*び.*そ.*の.*日.*付.*"),
+                          new ColumnPattern(ToukiHizukeGroup, @".*登.*記.*の.*日.*付.*")));
+
+        // Builds the heading, row and delimiter patterns from one column list, so that all three
+        // always have the same number of cells.
+        static TkbFudousanRecordPattern CreatePattern(params ColumnPattern[] columns)
+        {
+            return new TkbFudousanRecordPattern(
+                "┃" + string.Join("│", columns.Select(c => c.Heading)) + "┃",
+                "┃" + string.Join("│", columns.Select(c => "(?<" + c.GroupName + ">.*)")) + "┃",
+                "┠" + string.Join("┼", columns.Select(c => ".*")) + "┨");
+        }
+
+        // One table column: the group that captures its cell, and the pattern of its heading.
+        private class ColumnPattern
+        {
+            public readonly string GroupName;
+            public readonly string Heading;
+
+            public ColumnPattern(string groupName, string heading)
+            {
+                GroupName = groupName;
+                Heading = heading;
+            }
+        }
     }
 }
